The cloud panel can break when the saved language preference holds a code it has no strings for, such as an empty value or a language added elsewhere in the game. Init then throws partway through, leaving stale or empty labels. An unsupported saved value should be ignored and the panel should fall back to the device-language rule, so every lookup finds a string.

Init works out `_language` in one of two ways. If the "language" preference exists, it takes that string as it is. If not, it maps the device language to "zhTW" or "zhCN" and otherwise uses "EN". Every text dictionary in the panel has exactly those three keys. The saved value is never checked against them, so any other value goes straight into the indexers. A `Dictionary` indexer throws KeyNotFoundException for a missing key. That happens at `CloudActionPanelText5[_language]` in backup mode or `CloudActionPanelText7[_language]` in restore mode. By then Init has already toggled the containers, so the player sees the right container with its old or default labels. Because of the exception, the settings screen's `Show()` call after `Init(false)` never runs.

Take a stored value of "JP" on an English device. Today `_language` becomes "JP", the backup container is activated, and the first lookup throws. With the fix the stored value is rejected and the device rule gives "EN", so the panel reads "Cloud Save", "Upload" and so on. A stored "zhCN" still wins over an English device, exactly as now. A stored empty string, which is what `GetString` returns if the key was written blank, currently throws too. It now falls back as well.

I am putting the resolution in one small private method that returns the code, rather than patching each lookup with a TryGetValue fallback. There are fifteen lookups, some inside the upload callback. Guarding each one would spread the rule everywhere. It could also mix languages if one dictionary ever gained a key that another lacks. Checking once, at the point where `_language` is set, means every later use is safe, including the result texts filled in after an upload. I test membership against `CloudActionPanelText1` as the representative table. The field comment already promises that all the dictionaries share the same three keys. I check `IsNullOrEmpty` first, because `ContainsKey` throws on null.

An invalid stored value does not simply become "EN". It goes through the device-language rule, because a player on a Chinese device with a stray preference should still get Chinese. I leave the preference itself untouched. Other parts of the game probably own that key and may use codes this panel does not know, so overwriting it here would be wrong. Supported values behave exactly as before, and callers such as `Init(false)` and `Init(true, answers.Add)` see no difference.

A test should store an unsupported code such as "JP", call `Init(false)`, and expect no exception and the English "Cloud Save" title on an English system. A second case should keep "zhTW" stored and assert that the traditional Chinese strings still appear. The comment in Init describing the rule needs rewording to say that a saved preference wins only when the panel has strings for it.

@@ -173,21 +173,9 @@
 		{
 			_restore = restore;
 			_restoreCallback = restoreCallback;
-			// A saved language preference wins. Otherwise the device language picks a Chinese
-			// variant, and any other language falls back to English.
-			if(!PlayerPrefs.HasKey("language"))
-			{
-				if(Application.systemLanguage == SystemLanguage.ChineseTraditional)
-					_language = "zhTW";
-				else if(Application.systemLanguage == SystemLanguage.ChineseSimplified)
-					_language = "zhCN";
-				else
-					_language = "EN";
-			}
-			else
-			{
-				_language = PlayerPrefs.GetString("language");
-			}
+			// A saved language preference wins when the panel has strings for it. Otherwise the
+			// device language picks a Chinese variant, and any other language falls back to English.
+			_language = ResolveLanguage();
 			// Exactly one of the backup and restore containers is visible, and any earlier result
 			// is hidden again, so the panel can be shown again with a clean state.
 			BackupContainer.SetActive(!_restore);
@@ -215,6 +203,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the code used to look up the panel strings. A saved preference the dictionaries
+		/// have no entry for is ignored, so no lookup can miss.
+		/// </summary>
+		string ResolveLanguage()
+		{
+			if(PlayerPrefs.HasKey("language"))
+			{
+				string saved = PlayerPrefs.GetString("language");
+				if(!string.IsNullOrEmpty(saved) && CloudActionPanelText1.ContainsKey(saved))
+					return saved;
+			}
+			if(Application.systemLanguage == SystemLanguage.ChineseTraditional)
+				return "zhTW";
+			if(Application.systemLanguage == SystemLanguage.ChineseSimplified)
+				return "zhCN";
+			return "EN";
+		}
 
 		public void OnUploadButtonClick()
 		{
